The hero skill upgrade popup can show bonus texts that do not match the skill's level. A learned skill with missing requirements never gets its current bonus filled in. After an upgrade to the maximum level, the next bonus still shows the text from before. A maxed skill with missing requirements even makes the popup look for a level beyond the last one. Both texts should always describe the skill's actual level, and be empty when there is nothing to show, including when a level has no effects or no level data. Players decide on upgrades from these numbers. Stages must stay as they are.

Refresh fills two texts, CurrentBonus and NextBonus, and it decides whether to fill each one by comparing Stage with the numbers of the Stages enum. CurrentBonus is written only when the stage is above Buy, and NextBonus only when it is below MaxLevel. That works as long as the stage is a faithful stand-in for the level, and it is not.

The mismatch comes from NotAvaliable. The stage expression looks at the missing objects first, and any missing object gives NotAvaliable whatever the level is. NotAvaliable is the first member, so its number is 0, below Buy at 1. The bonus code therefore treats a skill at level 2 with a missing requirement as if it were not learned at all, and skips its current bonus.

Take level 2 of 5 with one missing object. The stage is 0, the test against Buy is false, and CurrentBonus is not touched. On a freshly opened popup it has no text from Refresh, while NextBonus is read from index 2, the entry for level 3. The player sees what the next level would give but not what the hero has now. Working from the level, CurrentBonus reads index 1 and NextBonus still reads index 2.

The second cause is that neither text is ever emptied. Refresh is rerun on skill changes and skill point changes, so one popup can pass through several levels while it is open. At level 4 of 5 with nothing missing, NextBonus holds the text for level 5. After the upgrade the stage is MaxLevel, CurrentBonus is set from index 4, and the NextBonus branch is skipped, so the level 5 text stays there as a next bonus that does not exist. The same happens when a level has no effects, or when LevelInfos is null and the method returns early: whatever was there before remains.

The third case is worse than a wrong text. A skill at level 5 of 5 that still has missing objects gets stage 0, which is below MaxLevel, so the code reads LevelInfos at index 5. If the data holds one entry per level, the last index is 4 and the read fails in the middle of Refresh. I cannot say from this code whether a maxed skill ever reports missing objects, but nothing here rules it out, and the level alone is enough to avoid the read.

So I want the two texts to follow the level directly. The current bonus applies when skill.Level is above 0, and the next bonus applies when skill.Level is below skill.MaxLevel. Both properties get a value on every refresh, an empty string when their condition does not hold. This covers all three cases with one rule and leaves no path where an old text survives.

An alternative is to change the stage instead, for example by letting the maximum level outrank missing requirements. That would cure the read past the end but not the skipped current bonus at level 2, and it would alter a precedence that the comment above the expression states on purpose. The popup compares stages by number, so a new or reordered member is risky too. I leave the enum and the expression alone and only note beside them that NotAvaliable says nothing about the level.

Another option is to keep the two branches and add an else to each that clears the text. With the effects check nested inside and the early return above, that means clearing in several spots, and it is easy to miss one later. Both branches do the same lookup with a different index, so I move it into one private method, GetBonusText, which takes a level counted from 1 and returns either the text or an empty string. The conversion to a zero-based index then happens in one place.

The method looks up the static type again through CurrentState.SkillId, the same id Refresh works with. That costs up to two more lookups per refresh, which is probably negligible for static data fetched by id, and it keeps the signature down to the level. It handles null LevelInfos and null or empty Effects by returning an empty string. It does not guard against a level that is missing from otherwise present data. Such a gap would be an error in the static data, and an ordinary upgradable skill already fails on it today, so hiding it behind an empty text would be a separate decision.

For the ordinary cases nothing moves. Level 0 of 5 with nothing missing has no current bonus and reads index 0 for the next one, as before. Level 2 of 5 with nothing missing reads indexes 1 and 2, as before. The only oddity is a skill whose maximum is 0: it is in the Buy stage and today reads index 0, while the new condition leaves the next bonus empty, which is right for a skill that has no level to gain.

HeroSkillTreeElementContext opens this popup with just a SkillId in the state, and that keeps working because neither the state nor the public properties change. What remains to be checked is the view, HeroUpgradeSkillPopup: if it shows or hides the bonus labels by stage, the current bonus of an unavailable skill may be filled here and still not appear. An empty next bonus at the maximum level should be harmless, since a label with no text shows nothing.

A test should pin the texts against level and missing objects together. Level 2 of 5 with a missing object must give the texts of levels 2 and 3 while the stage stays NotAvaliable. Going from level 4 to level 5 of 5 on the same context must end with the level 5 text as current and an empty next bonus. Level 5 of 5 with a missing object must refresh without an exception. A last pair should refresh a context that already holds texts against a level without effects and against null LevelInfos, and expect empty strings rather than the old values.

@@ -2,8 +2,9 @@
  * Shows one hero skill's level, requirements and bonuses, and starts its upgrade. Refresh is rerun
  * through the skill change and skill point events. It looks up the skill and its static type by
  * CurrentState.SkillId, builds requirement items from the skill's missing objects, and derives a
- * stage that decides which bonus texts are filled. OnUpgradeSkill checks the hero's sector state
- * and skill points before sending the upgrade command.
+ * stage for the popup. The bonus texts follow the skill's level, not the stage, and are rewritten
+ * on every refresh. OnUpgradeSkill checks the hero's sector state and skill points before sending
+ * the upgrade command.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Errors;
@@ -29,12 +30,20 @@
     public readonly IntProperty MaxLevel = new IntProperty();
     public readonly StringProperty IconUrl = new StringProperty();
     public readonly Collection<RelatedObjItemContext> RequiredObjects = new Collection<RelatedObjItemContext>();
+    /// <summary>
+    /// Bonus of the level the skill has now. Empty while the skill is not learned.
+    /// </summary>
     public readonly StringProperty CurrentBonus = new StringProperty();
+    /// <summary>
+    /// Bonus of the level after the present one. Empty once the skill is at its max level.
+    /// </summary>
     public readonly StringProperty NextBonus = new StringProperty();
     public readonly IntProperty Stage = new IntProperty();
 
     /// <summary>
     /// The order matters: the popup compares stages by their numbers.
+    /// NotAvaliable comes first but does not mean level 0: a learned skill with missing
+    /// requirements is in this stage as well.
     /// </summary>
     public enum Stages
     {
@@ -90,40 +99,19 @@
       RequiredObjects.Set(items);
       // Missing requirements outrank level: any missing object gives NotAvaliable. Otherwise level
       // 0 gives Buy, a level below the max gives Upgrade, and the rest give MaxLevel. For example,
-      // level 2 of 5 with nothing missing is Upgrade.
+      // level 2 of 5 with nothing missing is Upgrade. NotAvaliable can stand at any level, so the
+      // stage must not be used to tell which levels have a bonus to show.
       Stage.Set(
           (skill.Buyable.MissingObjects != null && skill.Buyable.MissingObjects.Count > 0)
             ? (int) Stages.NotAvaliable
             : skill.Level == 0
                 ? (int) Stages.Buy
                 : skill.Level < skill.MaxLevel ? (int) Stages.Upgrade : (int) Stages.MaxLevel);
-      // Without level infos, the bonus texts keep their previous values.
-      if (type.HeroSkillInfo.LevelInfos == null)
-      {
-        return;
-      }
-      // LevelInfos is zero-based, so level N's entry sits at index N - 1. At level 2 the current
-      // bonus reads index 1 and the next bonus below reads index 2. Only the first effect of a
-      // level is shown.
-      if ((int)Stage > (int)Stages.Buy)
-      {
-        var currentEffects = type.HeroSkillInfo.LevelInfos[Level.Value - 1].Effects;
-        if (currentEffects != null && currentEffects.Count > 0)
-        {
-          var effect = currentEffects[0];
-          CurrentBonus.Set(effect.ValueTextSignedPercent);
-        }
-      }
-      // At MaxLevel there is no next level, so the next bonus is not read.
-      if ((int)Stage < (int)Stages.MaxLevel)
-      {
-        var nextEffects = type.HeroSkillInfo.LevelInfos[Level.Value].Effects;
-        if (nextEffects != null && nextEffects.Count > 0)
-        {
-          var effect = nextEffects[0];
-          NextBonus.Set(effect.ValueTextSignedPercent);
-        }
-      }
+      // Both texts are written on every refresh, so one that no longer applies is emptied. For
+      // example, level 2 of 5 shows the bonuses of levels 2 and 3, and level 5 of 5 shows the
+      // bonus of level 5 and no next bonus.
+      CurrentBonus.Set(skill.Level > 0 ? GetBonusText(skill.Level) : string.Empty);
+      NextBonus.Set(skill.Level < skill.MaxLevel ? GetBonusText(skill.Level + 1) : string.Empty);
     }
 
     public void OnCloseClick()
@@ -157,6 +145,27 @@
       new UpgradeHeroSkillCmd(CurrentState.SkillId).Execute();
     }
     
+    /// <summary>
+    /// Returns the bonus text of the given skill level, counted from 1. The text is empty when
+    /// there are no level infos or the level has no effects.
+    /// </summary>
+    private string GetBonusText(int level)
+    {
+      var levelInfos = StaticData.GetObjectType(CurrentState.SkillId).HeroSkillInfo.LevelInfos;
+      if (levelInfos == null)
+      {
+        return string.Empty;
+      }
+      // LevelInfos is zero-based, so level N's entry sits at index N - 1. Only the first effect
+      // of a level is shown.
+      var effects = levelInfos[level - 1].Effects;
+      if (effects == null || effects.Count == 0)
+      {
+        return string.Empty;
+      }
+      return effects[0].ValueTextSignedPercent;
+    }
+
     public class State
     {
       public System.Action CloseAction;
